IsAvailable on SpecialOffer gives a single yes or no. When an offer that should be showing stays hidden, nothing says whether the dates, the cycle time, the level range, the coin balance or something else held it back. Offer data is easy to get wrong, since a left-out LevelMax counts as 0, and such a mistake looks just like a player who simply does not qualify. We want to be able to ask an offer, for the same player state, which of its limits currently fail, all of them at once. The answers of IsAvailable must stay exactly as they are.

IsAvailable is one long return expression. It joins the package check, the test group, the date window, the three time-based conditions and the level, total payment, coin and life limits with &&. The result is a bool, so as soon as one term is false, the information about which term it was is lost. A caller that gets false has no way back to the cause except repeating the comparisons by hand.

That matters more here than in most predicates because of the defaults. The comment on CoinMax already says that only CoinMax and LifeMax default to no limit, and that an offer without LevelMax matches only level 0 and below. Leaving one field out of the data therefore gives an offer that almost never appears, and nothing distinguishes it from an offer that is correctly aimed at someone else.

Take an offer with a package, a matching test group, StartDate 0, EndDate 5000, CycleTime 3600, LevelMin 5 and no LevelMax. Ask it with now 4000, lastShownTime 1000, the other two times null, level 12, totalPayment 0, coin 50 and life 3, with all other limits at their defaults. Today the expression stops at the cycle term, because 1000 + 3600 is 4600, which is more than 4000, and the answer is false. Asked again at now 4600, the cycle term holds, but the level term fails because 12 <= 0 is false, and the answer is again a plain false. The first false is a matter of waiting; the second never goes away at that level.

I want a second method, GetUnmetLimits, that takes the same arguments and returns a set of flags, one per limit. For the first call above it gives Cycle and Level together, and for the second it gives Level alone. Seeing both at once is the point: someone who only learned about the cycle would wait, try again, and only then find the level mistake. That is why I prefer flags to a single first reason, and why the method must not stop at the first failure.

The obvious alternative is to leave the expression alone and write the reporting method beside it. I do not like that, because there would be two copies of every bound, and a report that disagrees with the real decision is worse than none. So IsAvailable should be answered from the same checks: the offer is available when the set of unmet limits is empty. Turning each condition round needs care at the edges. Start and end dates stay inclusive, the cycle fails only when lastShownTime + CycleTime is strictly greater than now, and the last-offer condition fails only when lastOfferTimePassed is strictly less than RealTimeSinceLastOffer. A small IsWithin helper, inclusive at both ends, covers the paired ranges, while life keeps only its upper limit.

Null times need the same attention. Today a null lastShownTime, lastOfferTimePassed or lastPaymentTime makes its term true. In the inverted form each of those conditions starts with a test that the value is not null, so a null can never raise its flag. The current expression also repeats a non-null test to the right of the ||, where it adds nothing, and that repetition disappears naturally.

One ordering detail is worth keeping. Because of short-circuiting, an offer whose PaymentPackage is null never reaches GetTestGroup today. The full report has to look at every limit, so it does call GetTestGroup even without a package. GetTestGroup probably converts a text value, and I cannot rule out that it throws on a bad one. If IsAvailable simply delegated, an offer with neither a package nor a usable group could start to throw where it now returns false. So IsAvailable keeps the package test in front and asks for the unmet limits only after it. Once the package is there, the test group is evaluated first in both forms, and the remaining terms are only integer comparisons, so evaluating all of them changes no answer.

The enum belongs inside SpecialOffer, since its members describe this class's own limits and a nested type avoids clashing with other global names. I give the members explicit bit values so that they combine properly. The report is exposed as a method rather than a property or field, so it does not become part of the JSON that Newtonsoft reads or writes for an offer, and no saved data changes. The signature of IsAvailable is untouched, and the code that reads SpecialOffer.Id from the signal is not affected either.

A few comments should follow. For the availability checks, the file header describes only IsAvailable and should mention the report and that both share the same inclusive ranges. The CoinMax comment can point to the report, since a forgotten Max field is exactly what it exposes, and the PaymentPackage comment should say how a missing package is reported.

Tests should pin the example above: Cycle and Level at 4000, Level alone at 4600, and None once LevelMax is 12, with IsAvailable true at that point. Beyond that, each limit deserves a case exactly on its bound and one just past it, each null time should leave its flag unset, and a null PaymentPackage should give false from IsAvailable and Package in the report. A check that IsAvailable agrees with an empty report across these cases guards against the two drifting apart later.

@@ -1,7 +1,8 @@
 /*
  * Describes one special offer and its targeting limits. It exposes Priority and Probability
- * through IPrioritised and IWeighted for selection, and IsAvailable decides whether the offer can
- * be shown now. Every range check there is inclusive at both ends.
+ * through IPrioritised and IWeighted for selection. IsAvailable decides whether the offer can be
+ * shown now, and GetUnmetLimits tells which limits keep it from being shown. Both use the same
+ * checks, and every range check is inclusive at both ends.
  */
 using System;
 using Core.Model;
@@ -11,6 +12,26 @@
 [Serializable]
 public class SpecialOffer : IPrioritised, IWeighted
 {
+    /// <summary>
+    /// The limits that can keep an offer from being shown. Several can fail at once, so the values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum Limits
+    {
+        None = 0,
+        Package = 1 << 0,
+        TestGroup = 1 << 1,
+        Dates = 1 << 2,
+        Cycle = 1 << 3,
+        LastOffer = 1 << 4,
+        LastPayment = 1 << 5,
+        Level = 1 << 6,
+        TotalPayment = 1 << 7,
+        Coin = 1 << 8,
+        Life = 1 << 9
+    }
+
     public int Id;
     public int OfferNo;
     public string Name;
@@ -25,7 +46,8 @@
     public int CoinMin;
     /// <summary>
     /// Only CoinMax and LifeMax default to no limit; the other Max fields default to 0, so an offer
-    /// without LevelMax matches only level 0 and below.
+    /// without LevelMax matches only level 0 and below. GetUnmetLimits reports Level for it on any
+    /// higher level.
     /// </summary>
     public int CoinMax = int.MaxValue;
     public int LifeMax = int.MaxValue;
@@ -50,7 +72,7 @@
 
     /// <summary>
     /// Not serialized, so it must be assigned after loading; IsAvailable returns false while it is
-    /// null.
+    /// null, and GetUnmetLimits reports Package.
     /// </summary>
     [NonSerialized, JsonIgnore] public Package PaymentPackage;
 
@@ -85,12 +107,38 @@
     public bool IsAvailable(int now, int? lastShownTime, int? lastOfferTimePassed, int? lastPaymentTime
         , int level, int totalPayment, int coin, int life, TestGroup testGroup)
     {
-        return PaymentPackage != null && GetTestGroup().HasFlag(testGroup)
-               && StartDate <= now && now <= EndDate
-               && (lastShownTime == null || lastShownTime + CycleTime <= now) 
-               && (lastOfferTimePassed == null || lastOfferTimePassed != null && RealTimeSinceLastOffer <= lastOfferTimePassed) 
-               && (lastPaymentTime == null || lastPaymentTime != null && (LastPaymentMin <= lastPaymentTime && lastPaymentTime <= LastPaymentMax))
-               && LevelMin <= level && level <= LevelMax && TotalPaymentMin <= totalPayment && totalPayment <= TotalPaymentMax
-               && CoinMin <= coin && coin <= CoinMax && life <= LifeMax;
+        // The package is tested first, so the test group is not read for an offer without one.
+        return PaymentPackage != null
+               && GetUnmetLimits(now, lastShownTime, lastOfferTimePassed, lastPaymentTime
+                   , level, totalPayment, coin, life, testGroup) == Limits.None;
+    }
+
+    /// <summary>
+    /// Takes the same arguments as IsAvailable and returns every limit that fails for them, not
+    /// only the first one. A null time argument never fails its limit.
+    /// </summary>
+    public Limits GetUnmetLimits(int now, int? lastShownTime, int? lastOfferTimePassed, int? lastPaymentTime
+        , int level, int totalPayment, int coin, int life, TestGroup testGroup)
+    {
+        var unmet = Limits.None;
+
+        if (PaymentPackage == null) unmet |= Limits.Package;
+        if (!GetTestGroup().HasFlag(testGroup)) unmet |= Limits.TestGroup;
+        if (!IsWithin(now, StartDate, EndDate)) unmet |= Limits.Dates;
+        if (lastShownTime != null && lastShownTime + CycleTime > now) unmet |= Limits.Cycle;
+        if (lastOfferTimePassed != null && lastOfferTimePassed < RealTimeSinceLastOffer) unmet |= Limits.LastOffer;
+        if (lastPaymentTime != null && !IsWithin(lastPaymentTime.Value, LastPaymentMin, LastPaymentMax))
+            unmet |= Limits.LastPayment;
+        if (!IsWithin(level, LevelMin, LevelMax)) unmet |= Limits.Level;
+        if (!IsWithin(totalPayment, TotalPaymentMin, TotalPaymentMax)) unmet |= Limits.TotalPayment;
+        if (!IsWithin(coin, CoinMin, CoinMax)) unmet |= Limits.Coin;
+        if (life > LifeMax) unmet |= Limits.Life;
+
+        return unmet;
+    }
+
+    private static bool IsWithin(int value, int min, int max)
+    {
+        return min <= value && value <= max;
     }
 }
